A region that rebuilds after the first time draws its buttons anew, but nothing puts the cursor back on them. Callers whose watched state leaves the region's buttons as the only choice must remember to refocus after every rebuild. The region should be able to do this itself, as an opt-in setting.

Today `Rebuild` guards against running before the region is built and against running inside another rebuild. It then runs `BuildContent` and tells the enclosing `TaldatiaPageWindow` that the content changed. Putting the cursor anywhere is left to whoever asked for the rebuild. The mods screen, for example, calls `body.Rebuild()` and follows it with `body.FocusFirst()`.

Rebuilds started by the region's own watchers have no caller to do that follow-up. When a watcher fires, the buttons are recreated. `BuildContent` reinitialises the navigation items, but `Select` is never called on a new item, so no cursor is drawn. I want an opt-in bool property, `FocusFirstOnRebuild`, that makes every rebuild end by calling the existing `FocusFirst`. That gives the same choice of item (the first one that is active and enabled) and the same handling when there is none, because null is passed on to `FocusOrResume` as before.

The first build is a special case. `Build` calls `Rebuild` while the page is still being put together, and the page probably settles its own initial focus. Moving the cursor then could fight with it. So the new step skips the first pass. I detect that without a new field: `_builder` is only assigned inside `BuildContent`, so it is still null just before the first pass and set for every later one. Reading it before building tells me whether this pass is the first. The focus call goes after `ContentChanged`, once `_building` is lowered and layout has been told. It sits outside the guard, so it is not blocked by it. The default is false, so existing regions and the explicit `FocusFirst` calls in the mods screen behave as they do now.

Take a region with the property set, whose watcher fires after the page is open. Under the present lines the buttons come back and no item is selected. Under the new lines the first active, enabled button is focused. With the property left false, the result is identical to today. For the initial `Build` with the property set, nothing is focused in either version. A test should pin down both of those cases. It should also check that a rebuild dropped by the `_building` guard does not focus, since that path returns before reaching the new step.

@@ -18,6 +18,13 @@
         public float? Gap { get; set; }
 
         /// <summary>
+        /// When set, every rebuild after the first puts the cursor at the first button, as
+        /// <see cref="FocusFirst"/> does. The first build is left alone, since it is part of the
+        /// page's own construction.
+        /// </summary>
+        public bool FocusFirstOnRebuild { get; set; }
+
+        /// <summary>
         /// Rebuilds the contents. The region asks for it itself when one of its watchers fires.
         /// <para>
         /// Can be asked from outside too - from a pager that changes what it shows, or a deferred
@@ -30,12 +37,15 @@
             // Returns before it is built (no box or logger yet) and while a rebuild is already
             // running, so a rebuild set off from inside this one is dropped.
             if (_box == null || _logger == null || _building) return;
+            // The builder is only set by a pass, so before the first one it is still null.
+            bool first = _builder == null;
             _building = true;
             try { BuildContent(_box, _logger); }
             finally { _building = false; }
             // Runs after the flag is lowered, so a rebuild asked for from here is not blocked by
             // the guard.
             _box.GetComponentInParent<TaldatiaPageWindow>()?.ContentChanged();
+            if (FocusFirstOnRebuild && !first) FocusFirst();
         }
 
         private void BuildContent(RectTransform box, ManualLogSource logger)
